FunctionNumber and TypeNumber on EnOceanProfile should read every ordinary spelling of a hex code. Today a code written as "0X02" comes back as 0, and so does one with a space in front of the prefix, although "0x02" and " 02" both give 2. Since 0 is also a real code, the mistake goes unnoticed and the profile can pass for a different one. Both numbers should accept either case of the prefix and ignore surrounding whitespace. Text that is missing, not hex or too long should still give 0, and the stored text must stay as written.

FunctionNumber and TypeNumber carry the same logic twice. Each copies its hex text into a local, removes a prefix if the text starts with "0x", and hands the rest to Int32.Parse with NumberStyles.HexNumber. Anything that throws on the way lands in a bare catch that returns 0. The digits themselves may be in either case, because the parser accepts both, but the prefix test only knows the lowercase x.

That gap is the bug. With FunctionHex set to "0X02", StartsWith("0x") is false, so the whole string goes to the parser. HexNumber does not accept a prefix, the X is not a hex digit, a FormatException is thrown, and the catch turns it into 0. The person who typed "0X02" meant exactly what "0x02" means, and nothing tells them the code was not understood.

Leading whitespace has the same effect by a slightly different route. HexNumber allows white space around the digits, so " 02" gives 2 today. Put the prefix back, as in " 0x02", and StartsWith fails on the space, the prefix stays in place and the parser rejects the text. So a space is harmless without a prefix and fatal with one, which is hard to defend as intended behaviour.

What makes this worth fixing is the value that comes back. A 0 from a failed parse looks the same as a 0 from a profile whose code really is 0. Any code that selects a profile by its function and type numbers would probably match the wrong entry, or none at all, without an error. I know that cEnOceanProfiles adds profiles by constructing EnOceanProfile objects, and both hex fields are public strings, so any spelling can get in.

The smallest repair would be to add a second StartsWith check for "0X" in each getter. I don't want that, because the rule already lives in two places and every correction has to be made twice. Instead I move the conversion into one private static method, ParseHexCode, and let both properties return its result. Function and type codes then cannot drift apart in what they accept.

Another option is to normalise the text when it is stored. FunctionHex and TypeHex are plain public fields, so there is no setter to hook into, and turning them into properties would touch the class's surface for little gain. It would also alter the text a caller reads back. Cleaning up a local copy on read keeps the stored strings exactly as they were written, which the present getters already take care to do.

Inside the method I trim first and look for the prefix second. The order matters, since the other way round would leave " 0x02" broken. The prefix comparison uses StringComparison.OrdinalIgnoreCase, which covers both cases in one test and does not depend on the machine's culture. The prefix length comes from a small constant, so the text compared and the number of characters removed stay tied together.

For the parse itself I switch from Int32.Parse inside a catch-all to Int32.TryParse. The present catch swallows everything, which is how a simple spelling difference could hide so well. TryParse reports bad format and overflow through its return value, so the only other case I need to handle is null, and an explicit check at the top does that. It also spares an exception on every read of a profile with an unusable code. NumberStyles and CultureInfo need the System.Globalization namespace, so I import it.

Taking the first example through both versions: "0X02" reaches the parser unchanged today and gives 0. Under the new code Trim leaves it alone, the prefix test succeeds, "02" is parsed and the result is 2. For TypeHex set to " 0x05", today's result is 0 because the space hides the prefix; afterwards the space is trimmed, "05" remains and TypeNumber is 5.

The inputs that work now have to keep their results. "0x02" still gives 2 and "A5" still gives 165. A null field gives 0 through the explicit check instead of through a caught NullReferenceException. Empty text, a lone "0x" and text such as "XY" fail in TryParse and give 0. Eight digits such as "FFFFFFFF" still come out as -1, because the hex style treats them as a two's-complement pattern in both methods, and a ninth significant digit still overflows to 0.

I am deliberately leaving the meaning of 0 alone. Throwing, or returning -1 for unreadable text, would separate a failure from a real code, but callers that read these properties today get 0 and probably do not expect anything else. Besides, -1 is already a possible result for "FFFFFFFF". The narrower fix reduces how often the ambiguity appears without changing what callers must handle.

One small widening comes with Trim. It removes every kind of Unicode white space, while the number parser only tolerates the plain space and a few control characters. A code with a no-break space in front, the sort of thing that arrives with pasted text, fails today and will be read correctly. That fits the goal. White space or stray letters in the middle of the digits still make the text invalid, and only a single prefix is removed, so "0x0x02" stays at 0.

Several comments become false once this is in place. The summary on FunctionNumber says that only a lowercase prefix is removed, that "0X02" gives 0 and that null throws inside the try. The one on TypeNumber lists "0X" prefixed text among the inputs that give 0, and the one on FunctionHex speaks of a lowercase prefix. I rewrite these to match, and the note on TypeHex now refers to the spacing rule as well as the prefix rule.

A test should run the same table against both properties: "0x02", "0X02", "02", " 0x02", "0X02 " and a tab before the prefix all giving 2, and "a5" and "0XA5" both giving 165. A second group should pin the failures at 0: null, empty, "0X" alone, "XY", "0x0x02" and "123456789". "FFFFFFFF" should stay at -1. Finally, after reading the number, FunctionHex should still hold the original text, spaces and prefix included.

@@ -9,64 +9,37 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #pragma warning disable
 namespace WpfLnsControlLibrary
 {
     public class EnOceanProfile
     {
         /// <summary>
-        /// Parses FunctionHex again on every read and never caches the result. Only a lowercase
-        /// "0x" prefix is removed, because NumberStyles.HexNumber does not accept a prefix. So
-        /// "0x02" gives 2 and "A5" gives 165, but "0X02" fails to parse and gives 0. A null
-        /// FunctionHex throws inside the try and also gives 0. So does a value too long for Int32.
-        /// Eight hex digits such as "FFFFFFFF" parse as a negative two's-complement number (-1). A
-        /// result of 0 can mean either a real code of 0 or a failed parse.
+        /// Parses FunctionHex again on every read and never caches the result. A "0x" or "0X"
+        /// prefix and any whitespace around the text are ignored, so "0x02", "0X02" and " 0x02"
+        /// all give 2, and "A5" gives 165. Null, empty or non-hex text gives 0, and so does a
+        /// value too long for Int32. Eight hex digits such as "FFFFFFFF" parse as a negative
+        /// two's-complement number (-1). A result of 0 can mean either a real code of 0 or a
+        /// failed parse.
         /// </summary>
         public int FunctionNumber
         {
             get
             {
-                try
-                {
-                    // Copied into a local so that removing the prefix leaves the stored
-                    // FunctionHex text unchanged.
-                    string hex = this.FunctionHex;
-                    if (hex.StartsWith("0x"))
-                    {
-                        hex = hex.Substring(2);
-                    }
-                    return Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    // This catch swallows every exception, including the NullReferenceException
-                    // from a null FunctionHex and the OverflowException from too many digits.
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as FunctionNumber but reads TypeHex. "0x05" gives 5, while null,
-        /// empty, "0X" prefixed or non-hex text gives 0.
+                return ParseHexCode(this.FunctionHex);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as FunctionNumber but reads TypeHex. "0x05" and "0X05" give 5, while
+        /// null, empty or non-hex text gives 0.
         /// </summary>
         public int TypeNumber
         {
             get
             {
-                try
-                {
-                    string hex = this.TypeHex;
-                    if (hex.StartsWith("0x"))
-                    {
-                        hex = hex.Substring(2);
-                    }
-                    return Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ParseHexCode(this.TypeHex);
             }
         }
         /// <summary>
@@ -76,13 +49,15 @@
         public EnOceanTelegramType TelegramType;
         public string TelegramTitle;
         /// <summary>
-        /// Text from which FunctionNumber is derived. It may be stored with or without a lowercase
-        /// "0x" prefix.
+        /// Text from which FunctionNumber is derived. It may be stored with or without a "0x" or
+        /// "0X" prefix, and whitespace around it does not matter. Reading FunctionNumber never
+        /// changes this text.
         /// </summary>
         public string FunctionHex;
         public string FunctionName;
         /// <summary>
-        /// Text from which TypeNumber is derived, with the same prefix rule as FunctionHex.
+        /// Text from which TypeNumber is derived, with the same prefix and whitespace rules as
+        /// FunctionHex.
         /// </summary>
         public string TypeHex;
         public string TypeName;
@@ -96,6 +71,40 @@
         /// check. The profile owns this list instance.
         /// </summary>
         public List<EnOceanDatafield> DataFields = new List<EnOceanDatafield>();
+
+        /// <summary>
+        /// Optional prefix of a hex code. It is compared without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Turns the hex text of a function or type code into its number. Both FunctionNumber and
+        /// TypeNumber use it, so the two codes always follow the same rules. Text that cannot be
+        /// read as a hex number of at most 32 bits gives 0.
+        /// </summary>
+        private static int ParseHexCode(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // Trimmed before the prefix check, because a leading space would otherwise hide the
+            // prefix and make the whole text unreadable.
+            string hex = text.Trim();
+            if (hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // NumberStyles.HexNumber does not accept a prefix.
+                hex = hex.Substring(HexPrefix.Length);
+            }
+
+            int number;
+            if (!Int32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
 
     }
 
